When only some of the settings fail to save on the forward and swap screen, the failure dialog does not say which ones. Users cannot tell what still needs attention. The dialog should name each setting that was not saved, in both English and Chinese.

After a save, the worker folds four results into one condition: `f`, `saveFrmt`, `saveOvd` and `saveThrt`. If any of them is false, it calls `showMessageBox()`. That method takes no arguments, so the dialog cannot depend on which result failed. The information is there at the moment of the test and is then dropped. Judging by their names, the four flags stand for the points, price format, staleness and throttling saves, and those are the labels I use.

I add a separate method, `showFailedParts`, that takes the two texts, instead of giving `showMessageBox` parameters. `showMessageBox` is converted to the `Simple` delegate as a method group, and optional parameters would break that conversion. It also probably still serves failures with no individual results to report, so it keeps its behaviour and only its comment about the worker changes. The new method follows the same thread rule: off the UI thread it re-enters through `Invoke`, this time with a lambda carrying both texts.

Take `f` true, `saveFrmt` true, `saveOvd` true and `saveThrt` false. Today that leads to the same argument-free call as a total failure. With the new lines the English text is "Save failed: throttling" and the Chinese one is "保存不成功：限流". If `f` and `saveOvd` are both false, the English text becomes "Save failed: points, staleness". The names always come in that fixed order.

The condition itself is unchanged, so a fully successful save still shows nothing, and the list can never be empty when the dialog opens. A setting whose save is skipped has to arrive here as true in order not to be named; that is probably how the flags are set, but it should be checked. An exception still goes to the `catch` block and does not reach this dialog. A test should pin down one single failure, one pair with its order and separators in both languages, and the all-true case with no dialog.

@@ -275,10 +275,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the save failure dialog with the names of the settings that were not saved, in
+        /// English and Chinese. Called from the save worker, so it switches to the UI thread.
+        /// </summary>
+        private void showFailedParts(string parts, string partsCn)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Ats.Foundation.Utils.Simple(() => showFailedParts(parts, partsCn)));
+                return;
+            }
+            CheckThread.EnsureMainGuiThread();
+            MsgBox.InfoMsgBox("Info", new string[] { "Save failed: " + parts, "保存不成功：" + partsCn }, MessageBoxButtons.OK);
+        }
+
         private void showMessageBox()
         {
-            // Called from the save worker as well; off the UI thread it re-runs itself through
-            // Invoke and returns, so the dialog is shown on the UI thread.
+            // Off the UI thread it re-runs itself through Invoke and returns, so the dialog is
+            // shown on the UI thread.
             if (this.InvokeRequired)
             {
                 this.Invoke(new Ats.Foundation.Utils.Simple(showMessageBox));
@@ -416,11 +431,13 @@
                         backShow(cFwd);
 
                         setDataSource(bSwap, cSwap, cFwd, forward);
-                        // A false result from any save shows the failure dialog, which switches to
-                        // the UI thread itself.
+                        // A false result from any save shows the failure dialog, which names the
+                        // failed settings and switches to the UI thread itself.
                         if (!f || !saveFrmt || !saveOvd || !saveThrt)
                         {
-                            showMessageBox();
+                            string[] parts = { f ? null : "points", saveFrmt ? null : "price format", saveOvd ? null : "staleness", saveThrt ? null : "throttling" };
+                            string[] partsCn = { f ? null : "点差", saveFrmt ? null : "价格格式", saveOvd ? null : "过期", saveThrt ? null : "限流" };
+                            showFailedParts(string.Join(", ", parts.Where(p => p != null)), string.Join("、", partsCn.Where(p => p != null)));
                         }
                     }
                     catch (Exception ex)
